The automatic-import settings can only be read whole or overwritten whole. A caller who wants to change one setting has to read, alter and write back by hand. That is easy to get wrong, because a read cancelled while it is being started yields an empty settings object, and writing that back wipes everything stored. The service class should offer a single operation that applies a caller's change to the stored settings, returns what was sent, and writes nothing if the read is cancelled or fails. Existing reads and writes must behave as they do now.

The service knows two operations on one path: a GET that fetches the settings and a PUT that replaces them. The PUT carries the whole object, so the server receives a value for every setting, whether or not the caller meant to touch it. Nothing here expresses "change this one thing and leave the rest", so each caller with that need has to assemble it from Get and Update.

Assembling it by hand has a trap, which the header comment spells out: a cancellation raised while starting the request becomes an empty result. For a screen that only displays settings that is harmless. For a caller about to write the object back it is not, because an empty object looks exactly like a real one and Update sends it as readily as any other.

Take stored settings with two numeric values, 1 and 2, where a caller wants the second to be 5. If the caller builds a fresh object and sets only the second, Update sends 0 and 5, assuming the model has plain numeric defaults, and the first value is lost. With the new method the caller passes a delegate that sets the second value to 5. The stored object is read, the delegate runs on it, and 1 and 5 are sent and returned.

Now take the same caller with a token that is cancelled just as the read starts. Today Get can hand back an empty object, the caller sets 5 on it, and a following Update without that token writes 0 and 5. In Modify the cancellation leaves through the awaited task, the delegate never runs and no PUT is issued. I therefore call the client directly instead of going through Get, and put a comment there, since reusing Get is the obvious simplification someone might later try. I also check the token once after the read, in case the client itself ever answers a cancellation with a value instead of an exception.

I considered making Get throw on cancellation instead, which would remove the trap at its source. Callers may rely on the empty result, though, and it would still leave every one of them writing the read-change-write sequence. A separate method leaves the current contract of Get and Update alone. I give it its own name instead of making it another Update, because its cancellation behaviour differs and a shared name would hide that.

Modify is async, unlike its two neighbours, because it has to await the read before it can write. As a result its handler also covers failures that occur while a request is running, and not just those thrown while it is being started. It logs them and rethrows, including anything the caller's delegate throws, in which case nothing is written. Cancellations are filtered out of that handler, so they reach the caller without an error entry. A timeout that the client reports as a cancellation would pass unlogged too, which I accept.

The server URL is read once and used for both requests. If the current operator changed between them, reading it twice could copy one server's settings onto another. The path is now needed in four calls, so I move it into a constant that Get and Update use as well. The string is the same, so what they request does not change. The header comment needs rewriting, because its claim that each call turns a starting cancellation into an empty result does not hold for the new method.

Two limits remain. Another client can still write between our read and our write, and its values would be overwritten; avoiding that would need support from the server, so I state it in the summary. The method also lives on the class, while code typed against IAutoImportConfig can only reach it once that interface declares it. That is a compatible follow-up, and it still has to be checked which callers want it.

A test with a fake client should pin down that the PUT receives the object the GET returned with only the delegate's change applied, and that the same object is returned. It should also show that a cancelled read, a failed read and a throwing delegate each issue no PUT, that the last two are logged and rethrown, and that both requests use the same URL and path.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the automatic-import settings at the operator's server URL through the one
  * "WebServices/AutoImportConfig" path: Get issues a GET and Update a PUT of the whole settings
- * object. Each call logs its entry, logs and rethrows failures, and turns a cancellation raised
- * while starting the request into an empty result.
+ * object, while Modify does both to change some settings and keep the others. Each call logs its
+ * entry, and logs and rethrows failures. Get and Update turn a cancellation raised while starting
+ * the request into an empty result; Modify passes every cancellation on to its caller.
  */
 using GalleLin.ClientCommon.WebServiceModels.DbOperatrion;
 using GalleLin.Common;
@@ -12,6 +13,8 @@
 namespace GalleLin.Ultra.Services.HttpClient.DatabaseOperatrion;
 public class AutoImportConfig(ILoggerAdapter<AutoImportConfig> logger, GalleLin.Common.Interfaces.IHttpClient client, Models.GlobalData globalData) : IAutoImportConfig
 {
+	private const string SettingsPath = "WebServices/AutoImportConfig";
+
 	/// <summary>
 	/// The model type is written with its full namespace because, inside this class, the simple
 	/// name AutoImportConfig refers to the class itself.
@@ -27,7 +30,7 @@
 			return client.Get<GalleLin.ClientCommon.WebServiceModels.DbOperatrion.AutoImportConfig>
 				(
 					globalData.Operator.ServerUrl,
-					"WebServices/AutoImportConfig",
+					SettingsPath,
 					null,
 					token
 				);
@@ -45,6 +48,43 @@
 #pragma warning restore CA1031 // Do not catch general exception types
 	}
 
+	/// <summary>
+	/// Reads the stored settings, applies <paramref name="change"/> to them and writes the whole
+	/// object back, so that settings the caller does not touch keep the values just read. A write
+	/// made by another client between the two requests is overwritten.
+	/// </summary>
+	/// <returns>The settings as they were sent to the server.</returns>
+	public async Task<GalleLin.ClientCommon.WebServiceModels.DbOperatrion.AutoImportConfig> Modify(Action<GalleLin.ClientCommon.WebServiceModels.DbOperatrion.AutoImportConfig> change, CancellationToken token = default)
+	{
+		try
+		{
+			logger.LogInformation("{Method}", this.GetFullName());
+			// Both requests must go to the same server, even if the operator changes in between.
+			var serverUrl = globalData.Operator.ServerUrl;
+			// Get is not used here: its empty result for a cancelled read would be written back
+			// over the stored settings.
+			var config = await client.Get<GalleLin.ClientCommon.WebServiceModels.DbOperatrion.AutoImportConfig>
+				(
+					serverUrl,
+					SettingsPath,
+					null,
+					token
+				);
+			token.ThrowIfCancellationRequested();
+			change(config);
+			logger.LogInformation("{Method}({model})", this.GetFullName(), config.ToJson());
+			await client.Put(serverUrl, SettingsPath, config, null, token);
+			return config;
+		}
+#pragma warning disable CA1031 // Do not catch general exception types
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			logger.LogError(ex, "{Method}", this.GetFullName());
+			throw;
+		}
+#pragma warning restore CA1031 // Do not catch general exception types
+	}
+
 	public Task Update(GalleLin.ClientCommon.WebServiceModels.DbOperatrion.AutoImportConfig config, CancellationToken token = default)
 	{
 		try
@@ -53,7 +93,7 @@
 			return client.Put
 			(
 				globalData.Operator.ServerUrl,
-				"WebServices/AutoImportConfig",
+				SettingsPath,
 				config,
 				null,
 				token
